When a list is sorted descending, folders drop below all the files for every sort key that is not priority-based. Someone who reverses a long listing by name or date then has to scroll to the end to reach the subfolders. Let whoever creates or holds the comparer choose to have folders stay ahead of files in both directions, for any sort key, and let that choice be changed later on the same comparer. The setting must be off unless asked for, so that existing lists keep their order, and it must affect only how folders rank against files.

The comparer treats the question of folder against file as a step of its own, ahead of any comparison by value. Ascending, the folder wins. Descending, CompareNewWayHelper multiplies that result by -1, so the folder loses, and the only thing that prevents this is IsPriorityBasedSortKey returning true for the key being sorted. Whether folders lead in a reversed list is therefore decided entirely by the sort key, and the code that builds the comparer has no say in it.

That is awkward for anyone browsing. Reversing a list is normally a request about the values, such as newest first or Z to A, while folders are a means of navigation that people expect to find in one place. The comment above the condition even talks about leaving the folder on top, which the flip does only for the priority keys. Both orders are defensible, though, so I want a choice rather than a new fixed rule.

The narrowest place to act is the condition guarding that multiplication. I add a boolean property, KeepFoldersOnTop, and require it to be false before the flip happens. Nothing else about the folder step has to move: the ascending result already puts the folder first, so not negating it is all that is needed.

The tempting alternative is to answer true from IsPriorityBasedSortKey when the option is on, since that already suppresses the flip. I reject it because the method answers a question about a key, and the base class or a derived comparer probably relies on that answer for other purposes. Mixing a display preference into it would make its name untrue. Changing the descending default outright is also out, because it would reorder every list that uses this comparer today.

Take a folder as x and a file as y, sorted descending on a key that is not priority-based. Under the present lines the folder step starts at -1, the condition holds, and the result becomes 1, so the file comes first. With the option on, the condition fails and the result stays -1, so the folder comes first. Swap the arguments and the present lines give -1 where the new ones give 1, so the two calls still mirror each other, which a sort needs. With the option off, both calls give exactly what they give now, and ascending order is the same either way because the flip requires a descending sort in the first place.

Callers build this class with a list of keys and a primary key, for instance in the music, photo and video list controllers, so that constructor has to keep its signature and meaning. I add a second constructor with a third boolean argument that chains to the first, and the backing field starts out false. The property is settable as well, because a view may want to toggle the behaviour without building a new comparer. Setting it does not reorder anything by itself, so its comment says that the list must be sorted again.

FavoritesListViewItemComparer, GamesListViewItemComparer and PopupListViewItemComparer override CompareNewWay. They honour the option only as far as they go through CompareNewWayHelper for their folder step, and that still has to be checked before any of those views offers it. They inherit the property with its false default, so their order does not change meanwhile. Two comments also need adjusting: the class summary says every step is negated when descending, and the helper's summary names priority-based keys as the only exception.

Tests should pin a folder against a file in both argument orders, ascending and descending, with the option off and on. One case should use a priority-based key, where the folder leads regardless of the option. Another should compare two files descending with the option on and expect the same result as with it off, so that the option never leaks into the ordering of items of the same kind.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Orders list items for sorting. A folder and a file are kept apart. Items of the same kind
     /// compare by the primary sort key, then by the first listed key, then by the item key. Every
-    /// step is negated when sorting descending.
+    /// step is negated when sorting descending, except the folder step for priority-based keys or
+    /// when KeepFoldersOnTop is set.
     /// </summary>
     public class ViewItemComparer : ViewItemBaseComparer
     {
@@ -21,6 +22,38 @@
         {
 
         }
+        /// <summary>
+        /// constructor that also chooses where folders go when sorting descending
+        /// </summary>
+        /// <param name="listPropertyKeys">actual sort keys</param>
+        /// <param name="nPrimarySortKey">column primary sort keys</param>
+        /// <param name="bKeepFoldersOnTop">true to keep folders ahead of files in both directions</param>
+        public ViewItemComparer(List<int> listPropertyKeys, int nPrimarySortKey, bool bKeepFoldersOnTop) :
+            this(listPropertyKeys, nPrimarySortKey)
+        {
+            _bKeepFoldersOnTop = bKeepFoldersOnTop;
+        }
+
+        // Off by default, so folders follow the sort direction.
+        private bool _bKeepFoldersOnTop = false;
+
+        /// <summary>
+        /// When true, a folder sorts before a file in both directions and for every sort key.
+        /// Items of the same kind still follow the sort direction. A list that is already
+        /// sorted has to be sorted again after this changes.
+        /// </summary>
+        public bool KeepFoldersOnTop
+        {
+            get
+            {
+                return _bKeepFoldersOnTop;
+            }
+            set
+            {
+                _bKeepFoldersOnTop = value;
+            }
+        }//-- end KeepFoldersOnTop
+
         /// <summary>
         /// Virtual Comapare method to compare item x and item y.
         /// Only x and y are parameterized because it is easier to 
@@ -77,8 +110,8 @@
         }//-- end CompareNewWay
         /// <summary>
         /// Returns -1, 0 or 1 for one sort key. A folder sorts before a file when ascending. When
-        /// descending this flips, so folders follow files, except for priority-based keys, where
-        /// folders stay first.
+        /// descending this flips, so folders follow files, except for priority-based keys or when
+        /// KeepFoldersOnTop is set, where folders stay first.
         /// </summary>
         public virtual int CompareNewWayHelper(DataItemBase x, DataItemBase y, int nSortProperty)
         {
@@ -103,7 +136,11 @@
                     // leave folder in the top, we multiple by -1
                     // unless sort key is download priority
                     //      
-                    if (!this.Ascending && !this.IsPriorityBasedSortKey(nSortProperty))
+                    // or KeepFoldersOnTop is set, which skips the flip for any sort key
+                    //
+                    if (!this.Ascending
+                        && !this.KeepFoldersOnTop
+                        && !this.IsPriorityBasedSortKey(nSortProperty))
                     {
                         result *= -1 ;
                     }
